The sub-onboarding tray can show things that do not match its content. Refreshing while it is expanded brings the expand tab up beside the open tray. A refresh that returns nothing keeps the old action count. Cleaning up an expanded tray leaves the tab switched on with no items, and a response arriving after cleanup fills the tray again. A failed load can leave it claiming items it lacks.

The tab, count text and visibility should always follow the items held. The tab should show only for a collapsed tray with items, and a tray filled from empty should start collapsed.

The tray has four pieces of state that are meant to tell one story: Items, ContainsItems, ActionCountString and ExpandTabVisible, with ExpandedState deciding which form the tray takes. Today each is written in a different place under a different rule. The Items setter only works out ContainsItems. The loading method writes the count text and the tab. ToggleExpandedState writes the tab again, without asking whether there are items. Most of the symptoms come from that spread.

The clearest fault is the last assignment of the loading method, where ContainsItems and ExpandTabVisible both get the result of Items?.Any(). ExpandedState plays no part in it. Suppose the tray is open with three starters and a refresh returns two. Items becomes a collection of two, the text becomes "2 " followed by MultipleActionsText, and ExpandTabVisible becomes true while ExpandedState is still Expanded. The tab is there to open a tray that is already open. With the rule I want, the same refresh gives the same text, leaves the tray Expanded and sets ExpandTabVisible to false.

The second fault is the count. The branches cover more than one item and exactly one item, and the comment above them admits that zero keeps the previous value. If those three starters are refreshed to none, the text still says "3 " plus the plural label. ContainsItems does go false, which probably hides it on screen, but the property is wrong for anything bound to it. An empty string is the natural value for an empty tray.

Cleanup is the third. It calls SwipeUp and then sets Items to null. Going through the Expanded case of ToggleExpandedState switches ExpandTabVisible to true, and the null assignment afterwards touches only ContainsItems. A tray that was open is therefore left Collapsed, with no items and with its tab still marked visible.

I want the rule stated once, so a single private method will derive all three values from Items and ExpandedState, and the Items setter will call it. The alternative is to correct each site separately: an extra condition in the loading method, a zero branch for the text and two more resets in Cleanup. That works until the next place assigns Items. The setter already recomputes ContainsItems on every assignment, so extending what it does fits the design that is there. The visible consequence is that anyone assigning Items now gets the count and the tab updated too, which is what a bindable collection should do.

ExpandedState needs care, because once the tab depends on it a wrong state hides the tab. The _expandedState field has no initial value, so a fresh view model takes the enum's default, which is probably Expanded. If I only added the condition, a first load could produce items with no tab. The comment in Cleanup says the tray should reopen collapsed, so I apply that intention in the setter: unless there were items before and there are items now, the tray goes to Collapsed. A refresh that swaps items for items respects what the user had open.

That rule also handles a tray that empties while it is open. Three starters refreshed to none now give an empty text, ContainsItems false, ExpandTabVisible false and Collapsed. If a later refresh brings one starter, the tray comes up collapsed with its tab and "1 " plus ActionText, instead of reappearing open because of something the user did with content long gone. I assign ExpandedState only when it differs, so an already collapsed tray raises no needless notification.

The order inside the setter matters. The tray control reacts to ContainsItems changes, and when the tray is collapsed and the tab is off it turns the tab on itself. So the state has to be settled before ContainsItems is raised, or the control could act on a state about to change. With the collapse done first, its reaction and my rule reach the same answer. I leave the two notifications at the end of the setter where they are.

Then there is the late response. The poll is awaited, and nothing afterwards asks whether Cleanup has run meanwhile. If it has, the response puts items back into a tray that was just emptied and calls CheckToAddEventHandler for it. Worse, the next ordinary load finds Items not null and skips its poll, so the leftover content is what gets shown. I count cleanups, read the count just before polling and drop the response if the number has moved.

Where the count is read is a deliberate choice. The method begins with a short delay meant to let the UI revert to its default state, and a cleanup may well be part of that. Reading the count before the delay could cancel a load that works today. Reading it after the delay means only a cleanup during the poll itself discards the response. Because the continuation may run off the UI thread, I use Interlocked and Volatile for the counter. A very narrow window remains between the check and the assignment. Closing it would mean raising property changes under a lock, which I consider a worse risk.

A failed poll is the remaining gap. The exception jumps over the final assignment, so ContainsItems keeps whatever it had. The control sets ContainsItems to true itself, so a failed first load can leave the tray claiming content while Items is null. Calling the update from the existing catch block would work, but an exception raised there would escape a method that currently swallows them. Giving the poll its own method with its own catch, and the same log message, lets the update run afterwards inside the outer try. After a failed refresh the earlier items stay in place.

The update at the end must also run when no poll was needed. With items already loaded and no refresh asked for, the present code still resets ContainsItems and the tab, and the control may depend on that after changing them by hand. I keep that step unconditional. The only difference is that an expanded tray no longer gets a tab there.

In ToggleExpandedState, collapsing should show the tab only if the tray has something in it, so the constant true becomes ContainsItems. I use that property and not Items because the control sets it directly, and collapsing a tray it has declared filled should still bring up the tab. Cleanup no longer needs SwipeUp, since assigning null collapses the tray, and skipping it avoids switching the tab on for a moment before it goes off.

Tests should pin the combinations: a refresh from three to two while expanded, from three to none, a first load into a new view model, and a cleanup while expanded, checking the text, tab, state and ContainsItems each time. A poll that completes only after Cleanup should leave Items null, and a load started after that should poll again. A poll that throws with ContainsItems set beforehand should end with it false. It is also worth checking that no page expects the tray to be expanded before its first content arrives, since that load now collapses it.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LANBEREX.Common.Mobile.Core;
 using LANBEREX.IDM.Mobile.Services.Auth;
@@ -38,6 +39,10 @@
         private bool _containsItems;
         private IAuthService AuthService;
 
+        // Goes up with every Cleanup, so a poll can tell that the tray was emptied while it was
+        // waiting for its response.
+        private int _cleanupCount;
+
         /// <summary>
         /// Used to bind to the collection of insignia items
         /// </summary>
@@ -49,10 +54,21 @@
             }
             set
             {
+                bool hadItems = _items?.Any() ?? false;
                 _items = value;
-                // ContainsItems is recomputed on every assignment, so setting Items to null hides
-                // the tray.
-                ContainsItems = Items?.Any() ?? false;
+                bool hasItems = _items?.Any() ?? false;
+
+                // Only swapping items for other items keeps the tray expanded. A tray that was
+                // empty, or is now, goes back to collapsed. This has to be settled before
+                // ContainsItems is raised, as listeners look at both.
+                if (!(hadItems && hasItems) && ExpandedState != ExpandedState.Collapsed)
+                {
+                    ExpandedState = ExpandedState.Collapsed;
+                }
+
+                // ContainsItems, the count text and the expand tab are recomputed on every
+                // assignment, so setting Items to null hides the tray.
+                UpdateTrayForItems();
                 RaisePropertyChanged(nameof(Items));
                 RaisePropertyChanged(nameof(ContainsItems));
             }
@@ -209,35 +225,80 @@
                 //populate sub onboarding and also do a refresh if requested
                 if (Items == null || refresh)
                 {
-                    // ConfigureAwait(false) means the property updates below may run off the UI
-                    // thread.
-                    var repsonse = await ContentSelectorService.PollSubOnBoardingContent(true).ConfigureAwait(false);
-                    // Null entries are dropped and the rest ordered by SortOrder before display.
-                    repsonse = repsonse?.Where(sob => sob != null).OrderBy(sob => sob.SortOrder);
-                    Items = repsonse != null ? new ObservableCollection<Starter>(repsonse) : new ObservableCollection<Starter>();
-
-                    // With zero items ActionCountString keeps its previous value; the tray is
-                    // hidden by ContainsItems instead.
-                    if (Items.Count > 1)
-                    {
-                        ActionCountString = Items.Count.ToString() + " " + Resources.Bundles.AppResources.MultipleActionsText;
-                    }
-                    else if (Items.Count == 1)
-                    {
-                        ActionCountString = Items.Count.ToString() + " " + Resources.Bundles.AppResources.ActionText;
-                    }
-
-                    //Once the Items collection is created, check to listen for a new changed event
-                    CheckToAddEventHandler();
-                }
-
-                // The expand tab is shown only when there is something to expand.
-                ContainsItems = ExpandTabVisible = Items?.Any() ?? false;
+                    await LoadItems();
+                }
+
+                // Also needed when nothing was polled or the poll failed, so the tray never claims
+                // items it does not have.
+                UpdateTrayForItems();
             }
             catch (Exception ex)
             {
                 LogError("Error getting SubOnBoarding Content", ex);
             }
+        }
+
+        /// <summary>
+        /// Polls for the sub-onboarding content and puts the response in the tray.
+        /// A failed poll leaves the current items in place.
+        /// </summary>
+        private async Task LoadItems()
+        {
+            try
+            {
+                // Read only now, right before polling: a cleanup before this point may be part of
+                // the UI reverting to its default state and must not stop the load.
+                int cleanupCount = Volatile.Read(ref _cleanupCount);
+
+                // ConfigureAwait(false) means the property updates below may run off the UI
+                // thread.
+                var repsonse = await ContentSelectorService.PollSubOnBoardingContent(true).ConfigureAwait(false);
+
+                // The tray was emptied during the poll, so a late response must not fill it again.
+                if (cleanupCount != Volatile.Read(ref _cleanupCount))
+                {
+                    return;
+                }
+
+                // Null entries are dropped and the rest ordered by SortOrder before display.
+                repsonse = repsonse?.Where(sob => sob != null).OrderBy(sob => sob.SortOrder);
+                Items = repsonse != null ? new ObservableCollection<Starter>(repsonse) : new ObservableCollection<Starter>();
+
+                //Once the Items collection is created, check to listen for a new changed event
+                CheckToAddEventHandler();
+            }
+            catch (Exception ex)
+            {
+                LogError("Error getting SubOnBoarding Content", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the count text, the visibility and the expand tab in line with the current
+        /// Items and ExpandedState
+        /// </summary>
+        private void UpdateTrayForItems()
+        {
+            int itemCount = Items?.Count ?? 0;
+
+            ActionCountString = GetActionCountText(itemCount);
+            ContainsItems = itemCount > 0;
+            // The expand tab is shown only when there is something to expand and the tray is not
+            // expanded already.
+            ExpandTabVisible = itemCount > 0 && ExpandedState == ExpandedState.Collapsed;
+        }
+
+        private string GetActionCountText(int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string label = itemCount == 1
+                ? Resources.Bundles.AppResources.ActionText
+                : Resources.Bundles.AppResources.MultipleActionsText;
+            return itemCount.ToString() + " " + label;
         }
 
         protected override Task RefreshStarterData()
@@ -280,9 +341,11 @@
         {
             try
             {
+                // Makes a poll that is still running drop its response.
+                Interlocked.Increment(ref _cleanupCount);
                 base.Cleanup();
-                // Collapses an expanded tray so it reopens collapsed next time.
-                SwipeUp();
+                // Clearing Items also collapses an expanded tray, so it reopens collapsed next
+                // time, and takes the expand tab and the count text away.
                 Items = null;
             }
             catch (Exception ex)
@@ -301,7 +364,8 @@
                 switch (ExpandedState)
                 {
                     case ExpandedState.Expanded:
-                        ExpandTabVisible = true;
+                        // An empty tray has nothing to expand again, so it gets no tab.
+                        ExpandTabVisible = ContainsItems;
                         ExpandedState = ExpandedState.Collapsed;
                         break;
                     case ExpandedState.Collapsed:
